The collaborator table has Faces and Palms columns that hold tables, just like Fingers. But only the finger table has a defined layout here. Each connector that reads faces or palms from a reader has to invent its own columns, so the time-attendance side cannot rely on what it receives. A fresh collaborator row also starts with nothing in its three biometric columns, and every connector has to remember to create them. I want a shared layout for face and palm tables, and a simple way to get a collaborator row whose biometric tables already exist and are empty.

The class is the contract between the device connectors and the time-attendance system. Each public method returns an empty DataTable with a fixed set of columns, built through the private GenerateTable helper from (name, type) pairs. GenerateUserInformationTable declares three columns of type DataTable: Fingers, Faces and Palms. For Fingers there is a matching GenerateFingerTable, with the columns Finger, Template, Privilege and TemplateBytes. For Faces and Palms there is nothing. The contract names these columns but never says what goes inside them.

That gap has two effects. First, a connector that supports faces or palms must build its own sub-table, and two connectors can easily disagree on column names or types. The consumer then has to guess. Second, a row made with NewRow on the collaborator table has DBNull.Value in all three DataTable columns, because that is the default value of a DataColumn. Code that casts row["Faces"] to DataTable and adds a line to it gets an InvalidCastException. So each connector must create the sub-tables itself before filling them, and one that forgets a column leaves a row the consumer cannot treat uniformly.

I will add GenerateFaceTable and GeneratePalmTable next to GenerateFingerTable. They follow the finger layout so consumers handle all three the same way: an index column (Face or Palm) of type int, a Template string and a TemplateBytes byte array. I leave out Privilege. In the finger table it probably marks a special finger, and I don't see a meaning for it on a face or palm. I would rather not add a column no reader fills. Both methods go through GenerateTable like the others, so the style stays the same.

Next I add NewUserRow, which takes the collaborator table and returns users.NewRow() with Fingers, Faces and Palms already set to fresh tables from the three generators. I considered setting DefaultValue on the DataTable columns inside GenerateUserInformationTable. That does not work: a default value is a single shared object, so every row would point to the same sub-table, and adding a finger to one collaborator would add it to all of them. A method that builds new instances for each row avoids this. The method does not add the row to the table. That follows the usual NewRow pattern, so the caller can fill IdUser and the other fields before calling Rows.Add. The doc comment says this.

Existing callers keep working. GenerateUserInformationTable, GenerateFingerTable, GenerateGeneralLogTable and GenerateFingerStrTable are unchanged in name, columns and order. Connectors that build their rows by hand still produce the same data. The new methods are purely additive. The only existing text I touch is the summary of GenerateUserInformationTable, which now names the generators for each biometric column. Before, it only said they were "em tabelas".

An example. Today, users.NewRow() on the collaborator table gives a row where row["Faces"] is DBNull.Value, and (DataTable)row["Faces"] throws. With the new method, NewUserRow(users)["Faces"] is a DataTable with three columns (Face, Template, TemplateBytes) and zero rows. row["Palms"] has Palm, Template and TemplateBytes. row["Fingers"] has the four finger columns. Calling it twice gives two rows whose Fingers tables are different objects. Adding a line to one leaves the other's Rows.Count at 0.

A test should check the exact column names and types of the face and palm tables. It should also check that NewUserRow returns a detached row, with RowState Detached and the collaborator table's Rows.Count unchanged. It should check that the three sub-tables are non-null, empty and distinct between two rows. The shared-instance mistake is the one most likely to creep back in through a later "simplification".

@@ -10,6 +10,7 @@
     {
         /// <summary>
         /// Tabela de colaboradores: uma linha por colaborador, com as suas digitais, faces e palmas em tabelas
+        /// (ver GenerateFingerTable, GenerateFaceTable e GeneratePalmTable; use NewUserRow para criar linhas)
         /// </summary>
         public static DataTable GenerateUserInformationTable()
         {
@@ -21,12 +22,41 @@
         }
 
         /// <summary>
+        /// Cria uma nova linha para a tabela de colaboradores com as tabelas de digitais, faces e palmas
+        /// já criadas e vazias. A linha não é adicionada à tabela: preencha-a e chame Rows.Add
+        /// </summary>
+        public static DataRow NewUserRow(DataTable users)
+        {
+            DataRow row = users.NewRow();
+            row["Fingers"] = GenerateFingerTable();
+            row["Faces"] = GenerateFaceTable();
+            row["Palms"] = GeneratePalmTable();
+            return row;
+        }
+
+        /// <summary>
         /// Tabela de digitais de um colaborador: uma linha por dedo
         /// </summary>
         public static DataTable GenerateFingerTable()
         {
             return GenerateTable("Finger", typeof(int), "Template", typeof(string), "Privilege", typeof(int),
                 "TemplateBytes", typeof(byte[]));
+        }
+
+        /// <summary>
+        /// Tabela de faces de um colaborador: uma linha por template de face
+        /// </summary>
+        public static DataTable GenerateFaceTable()
+        {
+            return GenerateTable("Face", typeof(int), "Template", typeof(string), "TemplateBytes", typeof(byte[]));
+        }
+
+        /// <summary>
+        /// Tabela de palmas de um colaborador: uma linha por template de palma
+        /// </summary>
+        public static DataTable GeneratePalmTable()
+        {
+            return GenerateTable("Palm", typeof(int), "Template", typeof(string), "TemplateBytes", typeof(byte[]));
         }
 
         /// <summary>
